The per-frame update of the hero outline is hard to follow. It builds and runs the capsule cast toward the camera on every frame that gets that far, even on the frame that only fades the contour out and ignores what the cast found. The fade-out state is also tested twice, the capsule centre is worked out twice, and the selection handler has a redundant check and needless nesting. Please simplify this so the order of decisions reads plainly. The contours shown for walls, selection and hover must stay as they are; only the unused cast on the fade-out frame should go.

Update currently mixes two jobs. It decides which contour the hero should show this frame, and it also carries all the geometry needed to find out whether a WallTile stands between the hero and the camera. The decision is short, but it is buried under the construction of two capsule points, a cast and an index-driven loop, so I have to read the whole body to learn that, past the opening guards, there are only three contour actions: fade out once, show the wall contour, or show the selected contour.

The part that misleads most is fadeOutShown. It appears in the loop condition, where it has nothing to do with iterating, and again right after the loop as its own branch. When the flag is false, the loop never enters its body, the contour is switched off, the flag becomes true and the method returns. So the flag is really a question to ask before the wall test, yet the present order asks it after the cast has already been paid for.

Take a frame where fadeOutShown is false and the cast returns four hits. Today the loop condition is 0 < 4 and false, so all four hits are discarded, SetContourOff runs and the method returns. With the flag tested first, SetContourOff runs, the flag is set and the method returns without casting at all. The contour ends up the same, and the only difference is that an unused physics query no longer happens.

Now take a later frame with the flag true, a selected hero, and two hits of which the second carries a WallTile. Today the loop passes over index 0, finds the wall at index 1, calls ContourOn with SelectionGlow and a time of 0f, and returns before the IsThisSelected check. In the new shape the wall question answers true, the same ContourOn call is made with the same three arguments, and the selected case is an else branch that is not reached. If neither hit is a wall, both versions fall through to SetContourOn for the selected hero.

I move the geometry into a small method, IsBehindWall, which returns a plain yes or no. I considered only moving the fade-out block above the cast and leaving the rest inline. That would fix the wasted cast, but Update would still be mostly vector arithmetic, with an early return hidden inside a loop. A named question lets the wall case and the selected case sit next to each other as if and else if, which shows directly that the wall wins.

Inside that method the centre only needs computing once. The present code adds the collider's center to the transform position twice, then subtracts half the height minus the radius from one y and adds the same amount to the other. One centre and one vertical offset say the same thing. With the transform at (3, 0, 5), a collider center of (0, 1, 0), height 2 and radius 0.5, the old lines give (3, 0.5, 5) and (3, 1.5, 5). The new ones compute a centre of (3, 1, 5) and an offset of (0, 0.5, 0), and subtracting and adding it gives the same two points.

An oddly shaped collider does not change this. With height 0.6 and radius 0.5 the half-distance is -0.2, so the first point lands above the second in both forms. I leave that alone, because clamping it would be a change of behaviour and not a simplification. I also keep adding center to the position without applying the transform's rotation or scale, since that is what the cast does now and correcting it could alter which walls are found.

The loop becomes a foreach over the hits that returns true at the first WallTile and false at the end. No caller needs the index or cares which wall was hit, so a yes or no answer is enough. The order of hits does not matter either, because any wall among them leads to the same contour.

CharacterSelected has a smaller version of the same problem. Within the branch where selected is already true, the condition tests IsMouseOver && selected, so the second operand can never change the answer. With IsContourOn false, IsMouseOver true and selected true, the old condition is true and so is IsContourOn || IsMouseOver. With both of the first two false, each version is false and the contour goes on. The deselect side is an else holding nothing but one if, so it flattens to else if (IsMouseOver) with its two statements in the same order.

Hero calls CharacterSelected with both true and false, so the method keeps its name, its parameter and its effects. It still clears fadeOutShown first, and deselecting under the mouse still sets the flag back to true, so the next Update does not spend its pass clearing the contour. The new method carries no access modifier, like SetContourOff beside it, because nothing outside the class needs it.

One side effect of the reordering deserves a thought. Camera.main is now read only when the wall question is actually asked. If there were no main camera on the fade-out frame, today's code would fail before fading out, whereas the new order completes that pass and would fail on a later frame instead. I regard that as harmless, since a scene with heroes in it probably always has a main camera. The opening comment says the cast runs each frame, which stops being true, so it has to describe the fade-out pass first and the cast on later frames.

A test should pin down the order of outcomes. After a reset, the first eligible Update should only fade out, even with a wall in the way. The next one should show SelectionGlow if a WallTile is hit, whether or not the hero is selected, and the ordinary contour if the hero is selected with a clear view. For CharacterSelected, the cases worth covering are selecting with the contour on, selecting under the mouse, selecting with neither, and deselecting with and without the mouse over the hero.

@@ -1,9 +1,10 @@
 /*
  * Drives a hero's outline on top of ContourHighlighter. Hovering turns the contour on, and leaving
- * turns it off unless the hero is fallen or selected. Each frame, Update casts the hero's capsule
- * toward the camera and, once its fade-out pass is done, switches to the SelectionGlow colour when
- * a WallTile is in the way. CharacterSelected resets that pass. Init must run before Update,
- * because it fetches the CapsuleCollider and Hero that the other methods read.
+ * turns it off unless the hero is fallen or selected. After a reset, Update spends one pass fading
+ * the contour out; on later frames it casts the hero's capsule toward the camera and switches to
+ * the SelectionGlow colour when a WallTile is in the way. CharacterSelected resets that pass.
+ * Init must run before Update, because it fetches the CapsuleCollider and Hero that the other
+ * methods read.
  */
 using UnityEngine;
 
@@ -65,37 +66,20 @@
 		{
 			return;
 		}
-		// Vector3.back rotated by the camera's rotation points from the scene toward the camera,
-		// so the cast finds geometry between the hero and the viewer.
-		Vector3 rayDirection = Camera.main.transform.rotation * Vector3.back;
-		Vector3 point = this.controller.transform.position + this.controller.center;
-		// The capsule's two sphere centres sit height/2 − radius below and above its centre;
-		// height 2 and radius 0.5 put them 0.5 below and 0.5 above.
-		point.y -= this.controller.height / 2f - this.controller.radius;
-		Vector3 point2 = this.controller.transform.position + this.controller.center;
-		point2.y += this.controller.height / 2f - this.controller.radius;
-		RaycastHit[] array = Physics.CapsuleCastAll(point, point2, this.controller.radius, rayDirection);
-		int i = 0;
-		// The wall test only runs after the fade-out pass. Any WallTile hit shows the
-		// SelectionGlow contour with no timer (time 0) and ends the frame.
-		while (i < array.Length && this.fadeOutShown)
-		{
-			if (array[i].transform.gameObject.GetComponent<WallTile>() != null)
-			{
-				this.ContourOn(B.gameSettings.visual.selection.SelectionGlow, 0f, B.gameSettings.visual.selection.HighlightCharacterFadeIn);
-				return;
-			}
-			i++;
-		}
 		// The first Update after a reset fades the contour out once and marks the pass as done.
 		if (!this.fadeOutShown)
 		{
 			SetContourOff();
-
-            this.fadeOutShown = true;
+			this.fadeOutShown = true;
 			return;
 		}
-		if (character.IsThisSelected)
+		// A wall in the way shows the SelectionGlow contour with no timer (time 0) and takes
+		// precedence over the selected contour.
+		if (IsBehindWall())
+		{
+			this.ContourOn(B.gameSettings.visual.selection.SelectionGlow, 0f, B.gameSettings.visual.selection.HighlightCharacterFadeIn);
+		}
+		else if (character.IsThisSelected)
 		{
 			SetContourOn();
 		}
@@ -108,7 +92,7 @@
 		SetSeeThroughPermanentOn(selected);
 		if (selected)
 		{
-			if ((IsContourOn || (IsMouseOver && selected)))
+			if (IsContourOn || IsMouseOver)
 			{
 				SetContourOff();
 			}
@@ -117,15 +101,12 @@
 				SetContourOn();
 			}
 		}
-		else
+		else if (IsMouseOver)
 		{
 			// When the hero is deselected under the mouse, the contour stays on and the pass is
 			// marked done, so Update does not clear it.
-			if (IsMouseOver)
-			{
-				SetContourOn();
-				fadeOutShown = true;
-			}
+			SetContourOn();
+			fadeOutShown = true;
 		}
 	}
 
@@ -140,4 +121,24 @@
 	{
 		this.ContourOff(B.gameSettings.visual.selection.HeroSelectedContourTime, B.gameSettings.visual.selection.HighlightCharacterFadeOut);
 	}
+
+	bool IsBehindWall()
+	{
+		// Vector3.back rotated by the camera's rotation points from the scene toward the camera,
+		// so the cast finds geometry between the hero and the viewer.
+		Vector3 rayDirection = Camera.main.transform.rotation * Vector3.back;
+		Vector3 center = this.controller.transform.position + this.controller.center;
+		// The capsule's two sphere centres sit height/2 − radius below and above its centre;
+		// height 2 and radius 0.5 put them 0.5 below and 0.5 above.
+		Vector3 offset = Vector3.up * (this.controller.height / 2f - this.controller.radius);
+		RaycastHit[] hits = Physics.CapsuleCastAll(center - offset, center + offset, this.controller.radius, rayDirection);
+		foreach (RaycastHit hit in hits)
+		{
+			if (hit.transform.gameObject.GetComponent<WallTile>() != null)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
